The merchant picture works out its grid in scattered pieces. The row length of six is written out separately for the row count, the column count and each figure's place, and the camera then repeats the spacing and field-of-view sums inline. Turning a mob into a villager's body is also spelled out twice. Changing the layout therefore means finding every copy, and missing one puts figures out of frame. Give the row length, the grid geometry and the mob-to-body step one home each, and correct the comment that calls every row centred. The picture, console output and exit codes must stay exactly as they are.

The layout of this picture is one idea, but the present code tells it in fragments. The literal 6 appears twice in the ceiling division for the rows, once in the minimum that gives the columns, and again as the modulus and the divisor that place each figure. Nothing ties those uses together, so a reader has to work out that they are all the same six.

The risk is easy to show with numbers. Suppose someone widens the rows to eight by changing only the modulus and divisor in the loop, and asks for 12 figures. The column count stays at 6, so index 7 lands at 7 minus 2.5, which is 4.5 column steps from the middle. The camera still fits half of six columns, 3 steps, plus a margin of Step(0.4f). The figure falls outside the width the camera was fitted to, and the code compiles without complaint.

The camera block has the same weakness in another form. It multiplies the row step by one less than the row count twice, once for the block height and once for the vertical position. It also converts the field of view to a half-angle twice, once on the way to the horizontal angle and once when fitting the height. Each pair has to agree, and at present only careful reading confirms that it does.

The last repetition is in the avatar code. The merchant look branch and the npc: branch both finish by calling VillagerBodies.FromCells with the person's key, the cells of a mob and the hairstyle worn by that same mob. The only real difference is which mob goes in: a restyled one or the one found. Writing the call out twice hides that.

I start with a named constant for the row length, but a constant alone is not enough. It would fix the literals and leave the step sizes, the row span and the width as loose locals that both the spawning loop and the camera reach into. So I also want a small value type holding the rows and columns. It can answer three questions: where a given figure's feet go, how wide half the grid is, and how far the last row drops below the first.

A nested private readonly record struct suits this. The file already uses file-scoped namespaces, which arrive in the same language version as record structs, so it asks nothing new of the compiler. The alternative is a pair of static methods that take rows, columns and both steps as arguments, but that passes the same four numbers around and leaves callers free to mix them up. Keeping the type nested also means no other file can come to depend on it.

With that in place the camera fitting can become a method of its own that takes the grid and returns a positioned camera. Run then reads as a sequence: build the grid, stand people on it, fit the camera, draw. The projection and the drawing loop still get a local called camera, so nothing after that point has to change.

I want the arithmetic to come out identical, not merely close, because this is a picture and a changed last bit can move an edge pixel. The tempting simplification is to drop the arctangent and divide by the tangent times the aspect ratio, since the tangent of an arctangent cancels on paper. In single precision it need not cancel exactly, so I keep both calls and only name the vertical half-angle they start from. For the same reason I keep the order of the multiplications: columns times step times a half, and row count less one times step before any halving.

Seven figures make a good check. Today the row count is 12 divided by 6, which is 2, and there are 6 columns. The first figure stands at minus 2.5 column steps and the seventh at minus 2.5 column steps, one row step lower. The new grid runs the same integer division and the same expression for the feet, so it yields 2 rows, 6 columns and those same two positions. The row span is one row step, so the camera still drops by half a row step from Step(0.95f).

Four figures cover the single-row case. The division is 9 by 6, giving 1 row, and the minimum gives 4 columns, so the figures stand at minus 1.5, minus 0.5, 0.5 and 1.5 column steps. The row span is zero, the block height is Villager.Height plus Step(0.8f), and the camera sits at exactly Step(0.95f). The present lines and the new ones agree on every one of those values.

The seven-figure case also exposes a comment that is wrong today. It says each row is centred, yet the lone figure in the second row stands under the first column, because the offset always uses the full column count. Centring short rows might look nicer, but it would change the picture, and that is not wanted here. I describe what actually happens instead: the columns are centred as a whole, and a short last row fills up from the lowest x.

In the avatar code I use a local function that takes a mob and returns the body under the person's own key. Being local, it can read the person without another parameter. I type its argument as Items.MobBlueprint, which is what Restyle already yields here; the mob lookup probably returns the same type, since its result goes through the same two calls, and the compiler settles it at once. The order of the checks stays put, so a look key whose mob has no cells still moves on to the npc: check and then to the body for the type.

For callers nothing moves. The program's entry point returns the result of MerchantLooksShot.Run(args), and that signature is untouched, as are the output file, the summary lines and the return values. Everything I introduce is private to the class.

A test should pin the grid numbers at the places where the integer arithmetic turns: 1, 6, 7 and 12 figures, which give 1, 1, 2 and 2 rows, with 1 column for the first and 6 for the others. Since the type is private, the practical check is to render 4, 7 and 12 figures before and after and compare the images byte for byte. The set should include at least one merchant look and one plain npc: key, so that both routes into the shared body step are exercised.

@@ -20,6 +20,9 @@
 internal static class MerchantLooksShot
 {
     private const int Width = 1920, Height = 1080;
+
+    // The most figures in one row. The grid and the camera both take their layout from it.
+    private const int PerRow = 6;
 
     public static int Run(string[] args)
     {
@@ -49,9 +52,7 @@
             return 1;
         }
         var spawner = new VillagerSpawner(new TerrainGenerator(20260821), items, mobs, npcTypes);
-        float columnStep = Step(1.15f), rowStep = Step(2.6f);
-        // Ceiling division: 7 requested gives 2 rows and 6 columns, while 4 gives 1 row of 4.
-        int rows = (requested + 6 - 1) / 6, cols = Math.Min(requested, 6);
+        Grid grid = Grid.For(requested);
         var people = new List<Villager>();
         for (int i = 0; i < requested; i++)
         {
@@ -59,27 +60,11 @@
             // district pair still differs per index.
             var type = merchants[i % merchants.Count];
             (int sector, int district) = (SeedA + i * 977, SeedB + i * 613);
-            // Rows of six, each row centred.
-            var feet = new System.Numerics.Vector3((i % 6 - (cols - 1) * 0.5f) * columnStep,
-                                                   -(i / 6) * rowStep, 0f);
-            // With 6 columns, index 0 stands at x = -2.5 column steps; each later row drops one
-            // row step on y.
+            System.Numerics.Vector3 feet = grid.FeetOf(i);
             people.Add(spawner.PersonFor(type, (sector, district), "Ashford", feet, (float)(Math.PI / 2)));
         }
 
-        var camera = new Camera { Yaw = -(float)(Math.PI / 2), Pitch = 0f, AspectRatio = 16f / 9f };
-        // Converts half the vertical FOV (degrees times π/360) to a horizontal half-angle with
-        // tan(h) = tan(v) · aspect.
-        float halfHFov = MathF.Atan(MathF.Tan(camera.FovDegrees * MathF.PI / 360f) * camera.AspectRatio);
-        float blockZ = (rows - 1) * rowStep + Villager.Height + Step(0.8f);
-        // The camera distance is the larger of two values: the one that fits half the grid width
-        // plus margin, and the one that fits half the block height.
-        float want = System.MathF.Max((cols * columnStep * 0.5f + Step(0.4f)) / MathF.Tan(halfHFov),
-                                      blockZ * 0.5f / MathF.Tan(camera.FovDegrees * MathF.PI / 360f));
-        // Starts just above the first row's feet and lowers by half the rows' span to centre
-        // vertically, then backs off 10% past the fitted distance.
-        camera.Position = new System.Numerics.Vector3(
-            0f, Step(0.95f) - (rows - 1) * rowStep * 0.5f, want * 1.10f);
+        Camera camera = CameraFor(grid);
 
         var soft = new SoftRaster(Width, Height);
         var viewProjection = camera.ViewProjection;
@@ -138,6 +123,53 @@
     }
 
     /// <summary>
+    /// Where the figures stand, in voxels: rows of up to <see cref="PerRow"/>, the first row highest.
+    /// </summary>
+    private readonly record struct Grid(int Rows, int Columns)
+    {
+        private static float ColumnStep => Step(1.15f);
+        private static float RowStep => Step(2.6f);
+
+        /// <summary>Half the width of the grid, counting one column step for each column.</summary>
+        public float HalfWidth => Columns * ColumnStep * 0.5f;
+
+        /// <summary>The drop from the first row's feet to the last row's.</summary>
+        public float RowSpan => (Rows - 1) * RowStep;
+
+        // Ceiling division: 7 figures give 2 rows and 6 columns, while 4 give 1 row of 4.
+        public static Grid For(int count) =>
+            new((count + PerRow - 1) / PerRow, Math.Min(count, PerRow));
+
+        /// <summary>
+        /// The feet of the figure at an index. The columns are centred on x = 0 as a whole, so a short
+        /// last row fills from the lowest x. With 6 columns, index 0 stands at x = -2.5 column steps;
+        /// each later row drops one row step on y.
+        /// </summary>
+        public System.Numerics.Vector3 FeetOf(int index) =>
+            new((index % PerRow - (Columns - 1) * 0.5f) * ColumnStep, -(index / PerRow) * RowStep, 0f);
+    }
+
+    /// <summary>A camera facing the grid, far enough back to hold all of it.</summary>
+    private static Camera CameraFor(Grid grid)
+    {
+        var camera = new Camera { Yaw = -(float)(Math.PI / 2), Pitch = 0f, AspectRatio = 16f / 9f };
+        // Half the vertical FOV in radians, then the horizontal half-angle from
+        // tan(h) = tan(v) · aspect.
+        float halfVFov = camera.FovDegrees * MathF.PI / 360f;
+        float halfHFov = MathF.Atan(MathF.Tan(halfVFov) * camera.AspectRatio);
+        float blockHeight = grid.RowSpan + Villager.Height + Step(0.8f);
+        // The larger of two distances: the one that fits half the grid width plus margin, and the
+        // one that fits half the block height.
+        float distance = MathF.Max((grid.HalfWidth + Step(0.4f)) / MathF.Tan(halfHFov),
+                                   blockHeight * 0.5f / MathF.Tan(halfVFov));
+        // Starts just above the first row's feet and lowers by half the rows' span to centre
+        // vertically, then backs off 10% past the fitted distance.
+        camera.Position = new System.Numerics.Vector3(
+            0f, Step(0.95f) - grid.RowSpan * 0.5f, distance * 1.10f);
+        return camera;
+    }
+
+    /// <summary>
     /// Sizes in this file are converted to voxels through WorldScale.
     /// </summary>
     private static float Step(float voxels) => WorldScale.ToVoxels(voxels);
@@ -149,17 +181,16 @@
         // A merchant look is its mob, restyled.
         if (MerchantLooks.TryParse(person.AvatarKey, out string styleKey, out MerchantLooks.Look look)
             && mobs.Find(styleKey) is { Cells.Count: > 0 } style)
-        {
-            // Reached only when the key parses as a look and its mob has cells; otherwise the next
-            // case is tried.
-            Items.MobBlueprint restyled = MerchantLooks.Restyle(style, look);
-            return VillagerBodies.FromCells(person.AvatarKey, MobDatabase.AvatarCells(restyled), Hairstyles.WornBy(restyled));
-        }
+            return BodyOf(MerchantLooks.Restyle(style, look));
         // Removes the four-character "npc:" prefix to get the mob key.
         if (person.AvatarKey.StartsWith("npc:", StringComparison.Ordinal)
             && mobs.Find(person.AvatarKey.Substring(4)) is { Cells.Count: > 0 } wanted)
-            return VillagerBodies.FromCells(person.AvatarKey, MobDatabase.AvatarCells(wanted), Hairstyles.WornBy(wanted));
+            return BodyOf(wanted);
         // Also reached when a look or npc: key names no mob with cells.
         return VillagerBodies.For(person.TypeId);
+
+        // The body keeps the villager's own avatar key, whichever mob its cells and hair come from.
+        VillagerBodies.Avatar BodyOf(Items.MobBlueprint mob) =>
+            VillagerBodies.FromCells(person.AvatarKey, MobDatabase.AvatarCells(mob), Hairstyles.WornBy(mob));
     }
 }
